The settings class has no way to choose the UDP port the TFTP server listens on. Every other server option (timeout, retries, NIC, root directory) is stored and reloaded here, but the port cannot be configured. So anyone who has to run the server on a non-standard port, because 69 is taken or blocked, has nowhere to record that choice.

Please add a listen port setting that is saved with the others and reloaded on start. It should default to 69. Existing settings files without it must keep working, and a missing, malformed or out-of-range value must fall back to 69. Callers should also be able to check whether the current value is acceptable before saving, the same way they can for the root directory.

Most options are handled the same way. It has a private field with a plain get/set property. LoadSettings reads it through GetSetting, and SaveSettings writes it back through SetSetting. Timeout and Retries show the pattern for integers. LoadSettings first checks whether the element exists with GetElementsByTagName. If it does, it calls GetSetting with a fallback. If not, it assigns the fallback directly, which avoids a warning for every setting an older file lacks. The listen port fits exactly this shape, so I follow it rather than invent something new.

The setting is an int field with a public property, which I call ListenPort, next to Timeout and Retries. The stored element is also named ListenPort. A bare "Port" would be riskier, because GetSetting takes the first element with that tag anywhere in the document. A generic name is more likely to collide with something already in the default XML or in a future section.

Older files do not contain the element. Nothing breaks for them. In LoadSettings, a new block after the Retries block checks for a ListenPort element and otherwise assigns the default of 69. On the next SaveSettings, SetSetting finds no ListenPort under the config node. It creates the element with a "value" attribute and appends it, so the file gains the setting without any migration. Files that already exist keep their meaning. Only an element is added.

Out-of-range values need more care than Timeout or Retries get. GetSetting relies on Convert.ChangeType. A non-numeric value such as "abc" throws inside it, and GetSetting logs a warning and returns the default. A value like "70000", "0" or "-5" converts fine to an int, though, and would be handed to the server unchanged. A UDP port must lie between 1 and 65535. Port 0 means "pick any free port", which is never what a user configuring a TFTP server wants. So after GetSetting returns, I check the range. If the value falls outside it, I log a warning naming the bad value and the default, and use 69.

Some examples. A file with ListenPort value "6969" loads as 6969, as it should. Today there is no such setting, so that line is ignored and callers have nothing to read. A file with "70000" today is likewise ignored. With the new code it converts to 70000, fails the range check, logs "Setting ListenPort has invalid value 70000, using 69", and ends up at 69. A file with "abc" gets GetSetting's existing warning and 69. A file with no element gets 69 silently.

The field's starting value also matters, because of how LoadSettings fails. Its doc comment says that fields not reached before an exception keep their type defaults on first construction. For an int that is 0, a value that would mean a random port. Other ints (Timeout, Retries) already live with that. For a listen port, though, 0 would quietly move the server somewhere nobody expects. So I give mListenPort an initializer of the default constant. A failure earlier in LoadSettings, for example in the SelectedLanguage handling, then still leaves the port at 69. That makes the comment's "(false, 0, null)" wording incomplete, so I extend it to say that the listen port starts at 69.

For the limits I define private constants for the default, minimum and maximum next to the fields, rather than scattering 69 and 65535 through the method. The existing code writes 3 and 6 inline for Timeout and Retries. I still prefer named constants here, because the same numbers appear in the initializer, in the load fallback and in the range check. One place to read them keeps those uses consistent.

Callers also need a way to validate. The class already has IsValidRootDir, a public instance method returning bool that a settings dialog probably calls before saving. I add IsValidListenPort alongside it with the same shape and a matching doc comment. It delegates to a small private static range helper, which LoadSettings also uses on the freshly read value, so the rule lives in one place. I deliberately keep the ListenPort setter a plain assignment like every other property in the class. Throwing from a setter would be out of character here, and it could break a caller that assigns before checking.

Saving is a single additional SetSetting call placed after Retries. SetSetting converts the int with Convert.ToString, which writes "6969" for 6969, and GetSetting converts it back. SaveSettings writes whatever the property holds, even an invalid value a caller failed to check. The next load then corrects it to 69 with a warning. That matches how IsValidRootDir works: validation is offered, not enforced on save. The permission and truncation logic later in SaveSettings is untouched, because the new element is just another child of the config node.

I considered a setting with only a default and no load-time range check. That would let "0" through and give a server bound to an arbitrary port, which is the worst failure mode for this option. I also considered rejecting bad values in the setter. That would differ from every other property and would make the load path throw inside its own try block. It would also abort everything after it, including the IP range list. The post-load clamp avoids both problems.

Nothing else in the class changes behaviour. The existing settings, their defaults, their order in SaveSettings and the IP range handling stay as they are. The only visible additions are the ListenPort property, the IsValidListenPort method and a ListenPort element in the saved file. The server code that opens the socket probably still uses a fixed port and will need to read the new property. That has to be checked separately, since this class only stores the value.

A test should pin down the main cases. A file without the element loads 69. A file with "6969" loads 6969, and saving writes a ListenPort element whose value attribute is "6969". Values "0", "65536", "-1" and "abc" each load as 69. The boundaries "1" and "65535" load unchanged, and IsValidListenPort agrees with them, returning true at 1 and 65535 and false at 0 and 65536 after the property is set directly.

@@ -42,6 +42,14 @@
 		private bool mForceAsciiErrorMessages;
 		private int mTimeout;
 		private int mRetries;
+		private const int DefaultListenPort = 69;
+		private const int MinListenPort = 1;
+		private const int MaxListenPort = 65535;
+		/// <summary>
+		/// UDP port for incoming requests. Starts at the default so that a failed load never
+		/// leaves it at 0, which would mean any free port.
+		/// </summary>
+		private int mListenPort = DefaultListenPort;
         /// <summary>
         /// SIPList and EIPList are parallel: entry i of each forms one start/end range. Any
         /// replacement through the setters must keep both the same length, as SetSettingIPRange
@@ -220,6 +228,22 @@
 			}
 		}
 
+		/// <summary>
+		/// UDP port the server listens on for read and write requests. Defaults to 69, the
+		/// well-known TFTP port. The setter does not validate; use IsValidListenPort before saving.
+		/// </summary>
+		public int ListenPort
+		{
+			get
+			{
+				return this.mListenPort;
+			}
+			set
+			{
+				this.mListenPort = value;
+			}
+		}
+
         public bool AllowDirectoryJunctions { get; set; }
 
 		//constructor, create the object
@@ -233,7 +257,7 @@
 		/// <summary>
 		/// Every error is caught and logged. Fields not reached before a failure keep their current
 		/// values, which on first construction are the type defaults (false, 0, null), not the
-		/// defaults below.
+		/// defaults below. The listen port is the exception: it starts at 69, not at 0.
 		/// </summary>
 		public void LoadSettings()
 		{
@@ -302,6 +326,21 @@
                 {
                     mRetries = 6;
                 }
+                if (mXmlDataStore.GetElementsByTagName("ListenPort")[0] != null)
+                {
+                    mListenPort = GetSetting("ListenPort", DefaultListenPort);
+                    // A numeric value converts without error even when no socket can use it, so
+                    // the range is checked here as well.
+                    if (!IsPortInRange(mListenPort))
+                    {
+                        mLogger.WarnFormat("Setting ListenPort has invalid value {0}, using {1}", mListenPort, DefaultListenPort);
+                        mListenPort = DefaultListenPort;
+                    }
+                }
+                else
+                {
+                    mListenPort = DefaultListenPort;
+                }
                 if (mXmlDataStore.GetElementsByTagName("RenameExistingFiles")[0] != null)
                 {
                     mRenameExistingFiles = GetSetting("RenameExistingFiles", false);
@@ -487,6 +526,7 @@
                 this.SetSetting("ForceAsciiErrorMessages", this.mForceAsciiErrorMessages);
                 this.SetSetting("Timeout", this.mTimeout);
                 this.SetSetting("Retries", this.mRetries);
+                this.SetSetting("ListenPort", this.mListenPort);
                 this.SetSetting("SelectedLanguage", this.mSelectedLanguage);
                 this.SetSetting("AllowDirectoryJunctions", this.AllowDirectoryJunctions);
                 SetSettingIPRange();
@@ -542,5 +582,19 @@
                 valid = false;
             return valid;
         }
+
+        /// <summary>
+        /// Checks that the listen port lies in the range a UDP socket can bind to, 1 to 65535.
+        /// </summary>
+        /// <returns>true if the listen port is acceptable</returns>
+        public bool IsValidListenPort()
+        {
+            return IsPortInRange(mListenPort);
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinListenPort && port <= MaxListenPort;
+        }
 	}
 }
